An SMS is sent only through the first gateway of the Brandname API catalogue. When that gateway is down or rejects the message, the SMS is marked failed, even if other gateways are configured. Callers should be able to ask for a failed send to be retried through the next gateways, in catalogue order, until one accepts it. Every attempt should appear in the send log. Existing calls must behave exactly as they do today.

Today `Gui` reads `current.dmsmsapi ORDER BY id LIMIT 1` and takes `Rows[0]`. It posts the form once through a `WebClient`. If the call throws a `WebException`, it turns the exception into an "ERR ..." answer. It then decides success by whether the answer starts with "OK". One combined statement sets `trangthai` to 1 or 2 and inserts the answer into `current.nhatkygui`. The catalogue can hold several gateways, but only the lowest id is ever used. A second gateway configured as a backup is dead weight, and an outage of the first one fails every message.

I want failover as an opt-in choice rather than a new default. The existing call in the send screen passes four arguments, so I add a trailing optional `bool bDuPhong = false`. That call still compiles and behaves as before. I considered a parameter naming a gateway id, but that puts the burden of choosing on the caller. The catalogue already has an order, and "try them in order" is what a backup list is for.

Mechanically, the query drops `LIMIT 1` and keeps `ORDER BY id`, and the HTTP call moves into a loop over the rows. After each attempt the loop stops if the answer is OK, if failover was not asked for, or if there is no further gateway. Otherwise it logs that attempt's answer on its own into `current.nhatkygui` and moves on. The last attempt's answer still goes through the unchanged combined UPDATE/INSERT statement, with the same parameters and order. So for a non-failover call the database sees exactly the same single statement as today. `strKetQua` and `bDaGui` move outside the loop. Each path out of the loop passes through an assignment, so definite assignment holds.

On edge cases, an empty catalogue still throws on `Rows[0]`, because the first iteration indexes row 0 before any check. That matches today's behaviour whatever the flag is. A gateway that answers without throwing but with something other than "OK" counts as a failure and triggers failover, the same rule that decides `trangthai`. A non-`WebException` error still propagates as before and aborts the remaining attempts. Intermediate attempts are logged immediately. If something later throws, the log still shows what was tried. The doc comment has to change, since it promises the first gateway only.

Take two gateways, id 1 unreachable and id 2 answering "OK 123". Today, and with `bDuPhong` left false, the result is one log row "ERR <message>", `trangthai` = 2, and a return of false. With `bDuPhong` true, the log first gets "ERR <message>" for gateway 1. Then the combined statement sets `trangthai` = 1 and logs "OK 123", and the call returns true. If both gateways fail, both answers are logged, `trangthai` ends at 2 and the call returns false.

A test should check three things. The default call makes one attempt and writes one log row. A failover call stops at the first OK. When every gateway fails, there is one log row per gateway and the status is 2.

@@ -27,25 +27,37 @@
         /// <summary>
         /// Sends one SMS through the first gateway of the Brandname API catalogue, marks it sent or
         /// failed and writes the gateway's answer (or why it could not be reached) to the send log.
+        /// With bDuPhong, a failed send is retried through the next gateways in catalogue order until
+        /// one answers OK; every attempt's answer is written to the send log.
         /// </summary>
-        public static bool Gui(int idSMS, string strSDT, string strNoiDung, string strTaiKhoan)
+        public static bool Gui(int idSMS, string strSDT, string strNoiDung, string strTaiKhoan, bool bDuPhong = false)
         {
-            DataRow api = Postgres.GetTable("SELECT * FROM current.dmsmsapi ORDER BY id LIMIT 1").Rows[0];
+            DataRowCollection dsApi = Postgres.GetTable("SELECT * FROM current.dmsmsapi ORDER BY id").Rows;
             string strKetQua;
-            try
+            bool bDaGui;
+            int i = 0;
+            while (true)
             {
-                using (var wc = new WebClient { Encoding = Encoding.UTF8 })
-                    strKetQua = Encoding.UTF8.GetString(wc.UploadValues(api["url"] + "", new NameValueCollection
-                    {
-                        { "user", api["taikhoan"] + "" }, { "password", api["matkhau"] + "" }, { "brandname", api["brandname"] + "" },
-                        { "phone", strSDT }, { "message", strNoiDung }
-                    }));
+                DataRow api = dsApi[i];
+                try
+                {
+                    using (var wc = new WebClient { Encoding = Encoding.UTF8 })
+                        strKetQua = Encoding.UTF8.GetString(wc.UploadValues(api["url"] + "", new NameValueCollection
+                        {
+                            { "user", api["taikhoan"] + "" }, { "password", api["matkhau"] + "" }, { "brandname", api["brandname"] + "" },
+                            { "phone", strSDT }, { "message", strNoiDung }
+                        }));
+                }
+                catch (WebException ex)
+                {
+                    strKetQua = "ERR " + ex.Message;
+                }
+                bDaGui = strKetQua.StartsWith("OK");
+                if (bDaGui || !bDuPhong || ++i >= dsApi.Count)
+                    break;
+                Postgres.ExecuteSQL("INSERT INTO current.nhatkygui (idsms, taikhoan, ketqua) VALUES (@p0, @p1, @p2)",
+                    idSMS, strTaiKhoan, strKetQua);
             }
-            catch (WebException ex)
-            {
-                strKetQua = "ERR " + ex.Message;
-            }
-            bool bDaGui = strKetQua.StartsWith("OK");
             Postgres.ExecuteSQL("UPDATE current.sms SET trangthai = @p1 WHERE id = @p0; INSERT INTO current.nhatkygui (idsms, taikhoan, ketqua) VALUES (@p0, @p2, @p3)",
                 idSMS, bDaGui ? 1 : 2, strTaiKhoan, strKetQua);
             return bDaGui;
